Most admin commands that take a JSON body (addshop, editshop, editdevice_1, editdevice_2 and the day, month and year reports), along with savebigscreen, parse the body with no error handling. Malformed JSON makes the handler throw instead of answering. An empty body, or the literal null, passes a null object straight into the manager call. Only login and adduser turn a parse failure into a JSON reply. Every body-taking command should answer a bad body the same way adduser already does. That means result 2 with the parser's message for malformed JSON, and result 1 with the data-error message when no object can be read. The manager should not run in either case.

ReqHandler runs three switches. Once the token check has passed, the admin switch and the logged-in switch send each command to a manager method that writes its outcome into jsonResult by ref. Many of those commands read their input from the request body. In each of them the body goes straight into Newtonsoft.Json.JsonConvert.DeserializeObject, and whatever comes out goes straight to the manager. addshop, editshop, editdevice_1, editdevice_2, getdayreport, getmonthreport, getyearreport and savebigscreen all follow that pattern. None of them has a try block and none of them checks for null.

Two commands already do better. login catches any exception and answers result 2 with ex.Message. An empty body gets result 1 with "数据异常". adduser also catches a parse error and answers 2. So the handler already has a convention for a bad body, but it is applied to two commands out of roughly ten. For the others, malformed JSON raises a reader exception that leaves ReqHandler entirely. The web front end then probably gets a server error or nothing at all, where it expected a JsonResult.

The null case is quieter. DeserializeObject returns null for an empty string and for the literal "null". The manager then receives a null ShopInfo, DeviceInfo, QueryReportInfo or BigScreenInfo. What it does with that has to be checked in each manager. Most likely it dereferences the object and throws inside the manager, which again escapes ReqHandler. The comment on savebigscreen says this outright: an empty body hands SaveSettingInfo whatever the deserializer returns. adduser has its own gap. When its body deserializes to null, it skips AddUser and returns whatever the token check left in jsonResult. After a successful check that is an untouched JsonResult, which reads as success even though nothing was added.

I want one rule for all body-reading commands. An empty body, or one that yields no object, answers result 1 with "数据异常", the same text login uses for an empty body. A body the parser rejects answers result 2 with the exception message, as adduser and login already do. In both cases the manager is not called. A body that parses to an object behaves exactly as it does now.

The cleanest way to get this is a single private generic method that takes the body and jsonResult by ref and returns the parsed object or null. On failure it fills in result and msg before returning null. On success it leaves jsonResult alone. Each case then asks for its type and calls the manager only when it gets something back. I considered wrapping every case in its own try/catch, as adduser does. That would copy the same ten lines eight times, and it would also start catching exceptions thrown by the managers themselves. That would quietly change what happens when AddShop or GetDayReport fails internally, which is not what this task is about. Keeping the try inside the parsing helper limits the new handling to parsing.

The helper needs a class constraint so it can return null. UserAddInfo is clearly a reference type, since the code already compares it with null. ShopInfo, DeviceInfo, QueryReportInfo and BigScreenInfo are probably classes too, given how they are used as DTOs, but that still has to be checked before relying on the constraint. The helper uses only Newtonsoft.Json, which the file already imports, so no new using is needed.

For adduser I keep the existing try/catch around the AddUser call. Only the parsing moves into the helper. Parse errors still answer 2 with the message, just from inside the helper now, and any exception from AddUser itself still lands in the same catch as before. The one visible difference for adduser is the null case: it now answers 1 instead of falling through with the token-check state. Its comment has to say that.

addshop has a subtlety. It forces result 0 and an empty msg only when AddShop returns true. If I chain the null check in front with a short-circuit and, a failed parse never calls AddShop and never reaches the forced success. The 1 or 2 that the helper wrote therefore stays. editshop still takes the id from the query and the ShopInfo from the body. The only change is that EditShop runs inside a null check. The two device edits and the three reports are structurally identical to each other, so they all get the same small change. The comments saying they differ only in the manager called remain true.

For savebigscreen, the existing comment about handing SaveSettingInfo whatever the deserializer returns becomes false and has to be rewritten. The new comment says the method only ever receives a parsed BigScreenInfo.

login stays as it is. Its null-object case answers "帐号或密码错误" rather than the data-error text, and merging it into the helper would change that message. Its parsing is also interleaved with the credential check in a way that gains nothing from the helper. The list and id commands read only the query string, so nothing changes for them.

Take two example inputs. An admin posts cmd=addshop with the body "abc". Today DeserializeObject throws a reader exception, nothing catches it, and ReqHandler never returns a serialized result. With the helper, the exception is caught there, jsonResult becomes result 2 with the parser's message, AddShop is skipped, and the caller gets that JsonResult as JSON. In the second example an admin posts cmd=getmonthreport with an empty body. Today GetMonthReport receives null. With the helper, the reply is result 1 with msg "数据异常" and GetMonthReport is never called.

Existing callers that send valid JSON see no difference. savebigscreen posted with "{}" by a logged-in user deserializes to a non-null BigScreenInfo, goes through to SaveSettingInfo, and then getbigscreen reads the saved settings back as before. Requests that fail the token check never reach these switches, so their 4004 and 4005 answers are untouched. The upload handlers reach ReqHandler only with cmd=getcurruser, which reads no body.

Tests should pin down each outcome per command. Malformed JSON on addshop, editshop, the device edits, the three reports and savebigscreen should give result 2 with a non-empty msg and leave no trace in storage, for example no new shop in the list afterwards. An empty body and the literal "null" should give result 1 and "数据异常". adduser with "null" should now give 1 instead of a default result. A well-formed body should still produce exactly the manager's own result, including addshop's forced 0 and empty msg on success.

@@ -343,9 +343,11 @@
                         {
                             try
                             {
-                                // A body that deserializes to null leaves jsonResult as the token
-                                // check left it; a parse error answers 2 with the message.
-                                var result1 = Newtonsoft.Json.JsonConvert.DeserializeObject<UserAddInfo>(body);
+                                // An empty body, or one that deserializes to null, answers 1 with
+                                // the data-error message and a parse error answers 2 with the
+                                // message, both from ParseBody; AddUser is then skipped. Exceptions
+                                // from AddUser itself still land in the catch below.
+                                var result1 = ParseBody<UserAddInfo>(body, ref jsonResult);
                                 if (result1 != null)
                                 {
                                     velvoTix.UserManage.AddUser(result1.admin_name, result1.admin_pwd, result1.admin_role, ref  jsonResult);
@@ -381,10 +383,12 @@
                     #region 店铺──检票口管理
                     case "addshop":
                         {
-                            var sinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ShopInfo>(body);
-                            // Result 0 and an empty msg are forced only when AddShop returns true;
-                            // on false, whatever AddShop wrote into jsonResult stays.
-                            if (velvoTix.ShopManage.AddShop(sinfo, ref jsonResult))
+                            var sinfo = ParseBody<ShopInfo>(body, ref jsonResult);
+                            // A body that gives no ShopInfo never reaches AddShop, and the 1 or 2
+                            // written by ParseBody stays. Result 0 and an empty msg are forced
+                            // only when AddShop returns true; on false, whatever AddShop wrote
+                            // into jsonResult stays.
+                            if (sinfo != null && velvoTix.ShopManage.AddShop(sinfo, ref jsonResult))
                             {
                                 jsonResult.result = 0;
                                 jsonResult.msg = "";
@@ -406,8 +410,11 @@
                             // The shop id comes from the query string and the new shop data from
                             // the JSON body.
                             var id = req["shopid"];
-                            var sinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ShopInfo>(body);
-                            velvoTix.ShopManage.EditShop(id, sinfo, ref jsonResult);
+                            var sinfo = ParseBody<ShopInfo>(body, ref jsonResult);
+                            if (sinfo != null)
+                            {
+                                velvoTix.ShopManage.EditShop(id, sinfo, ref jsonResult);
+                            }
                         }
                         break;
                     case "getshoplist":
@@ -442,16 +449,22 @@
                     #region 设备管理相关
                     case "editdevice_1":
                         {
-                            var devinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceInfo>(body);
+                            var devinfo = ParseBody<DeviceInfo>(body, ref jsonResult);
                             // editdevice_1 and editdevice_2 take the same DeviceInfo body and
                             // differ only in which DevicesManage method receives it.
-                            velvoTix.DevicesManage.EditDevice1(devinfo, ref jsonResult);
+                            if (devinfo != null)
+                            {
+                                velvoTix.DevicesManage.EditDevice1(devinfo, ref jsonResult);
+                            }
                         }
                         break;
                     case "editdevice_2":
                         {
-                            var devinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceInfo>(body);
-                            velvoTix.DevicesManage.EditDevice2(devinfo, ref jsonResult);
+                            var devinfo = ParseBody<DeviceInfo>(body, ref jsonResult);
+                            if (devinfo != null)
+                            {
+                                velvoTix.DevicesManage.EditDevice2(devinfo, ref jsonResult);
+                            }
                         }
                         break;
                     case "deldevic":
@@ -480,20 +493,29 @@
                         {
                             // The day, month and year reports all take a QueryReportInfo body and
                             // differ only in the ReportManege method called.
-                            var result1 = Newtonsoft.Json.JsonConvert.DeserializeObject<QueryReportInfo>(body);
-                            velvoTix.ReportManege.GetDayReport(result1, ref jsonResult);
+                            var result1 = ParseBody<QueryReportInfo>(body, ref jsonResult);
+                            if (result1 != null)
+                            {
+                                velvoTix.ReportManege.GetDayReport(result1, ref jsonResult);
+                            }
                         }
                         break;
                     case "getmonthreport":
                         {
-                            var result1 = Newtonsoft.Json.JsonConvert.DeserializeObject<QueryReportInfo>(body);
-                            velvoTix.ReportManege.GetMonthReport(result1, ref jsonResult);
+                            var result1 = ParseBody<QueryReportInfo>(body, ref jsonResult);
+                            if (result1 != null)
+                            {
+                                velvoTix.ReportManege.GetMonthReport(result1, ref jsonResult);
+                            }
                         }
                         break;
                     case "getyearreport":
                         {
-                            var result1 = Newtonsoft.Json.JsonConvert.DeserializeObject<QueryReportInfo>(body);
-                            velvoTix.ReportManege.GetYearReport(result1, ref jsonResult);
+                            var result1 = ParseBody<QueryReportInfo>(body, ref jsonResult);
+                            if (result1 != null)
+                            {
+                                velvoTix.ReportManege.GetYearReport(result1, ref jsonResult);
+                            }
                         }
                         break;
                     case "getsummaryshopinfos":
@@ -519,9 +541,14 @@
                 {
                     case "savebigscreen":
                         {
-                            // The BigScreenInfo comes straight from the JSON body, so a null or
-                            // empty body hands SaveSettingInfo whatever the deserializer returns.
-                            velvoTix.SettingBigScreen.SaveSettingInfo(Newtonsoft.Json.JsonConvert.DeserializeObject<velvoTix.BigScreenInfo>(body), ref jsonResult);
+                            // An empty body, "null" or malformed JSON is answered by ParseBody
+                            // before SaveSettingInfo runs, so it only ever receives a parsed
+                            // BigScreenInfo.
+                            var screeninfo = ParseBody<velvoTix.BigScreenInfo>(body, ref jsonResult);
+                            if (screeninfo != null)
+                            {
+                                velvoTix.SettingBigScreen.SaveSettingInfo(screeninfo, ref jsonResult);
+                            }
                         }
                         break;
                     case "getcurruser":
@@ -565,6 +592,43 @@
 
 
         /// <summary>
+        /// 解析请求体
+        /// Reads a command's JSON body into T. An empty body, or one that deserializes to null,
+        /// sets result 1 with the data-error message; a parse exception sets result 2 with the
+        /// exception text. Both return null so the caller skips its manager call. On success
+        /// jsonResult is left exactly as it was.
+        /// </summary>
+        private static T ParseBody<T>(string body, ref velvoTix.JsonResult jsonResult) where T : class
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                jsonResult.result = 1;
+                jsonResult.msg = "数据异常";
+                return null;
+            }
+
+            T value;
+            try
+            {
+                value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (Exception ex)
+            {
+                jsonResult.result = 2;
+                jsonResult.msg = ex.Message;
+                return null;
+            }
+
+            if (value == null)
+            {
+                jsonResult.result = 1;
+                jsonResult.msg = "数据异常";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 视频访客管理
         /// </summary>
         public static string VisitorsHandler(string url, string body, string querystring, string cookie)
